The firmware availability pass for identmedia only looks at media whose form is AktiverSchluessel. A medium that was flagged as having an update and later gets another form keeps that flag forever, so it goes on advertising an update that no longer concerns it. After the pass, media of any other form should not be flagged. Active keys must be evaluated as before, and unflagged media left alone.

UpdateAktiveIdentmedienFirmwareupdateAvailableAsync selects its work by Bauform == Bauformen.AktiverSchluessel and nothing else. The flag it maintains is stored on the medium, though, and the form is a property that can probably be changed after the flag was set. Once that happens the medium drops out of the query, and this pass has no way to bring the flag back to false. The existing comment even states that other forms keep their stored flag untouched, which is harmless for a false value and wrong for a true one.

Take a medium with FirmwareupdateAvailable true whose form has moved away from AktiverSchluessel. Under the present lines it is not loaded, so it is still true after every run. With the new condition it is loaded because of its flag, the loop sets the flag to false, and the comparison with firmwareupdateAvailableAlt finds true against false, so it qualifies for saving. On the next run it matches neither half of the condition and is not touched again. A medium of another form whose flag is already false is not loaded today and will not be loaded afterwards.

I widen the query by the flag rather than dropping the form filter. Loading every medium would give the same end state, but it would pull in all the passive media just to find the few stale ones. Clearing the flag at the moment the form changes is another option, but it would leave media that are already in the wrong state as they are, and it would depend on every write path remembering to do it. This pass exists to bring stored flags back in line, so it is the natural place. I also stay with the entity loop instead of a bulk update in the database, so that a cleared flag goes through the same save step as a recomputed one.

Inside the loop the two cases have to be kept apart. UpdateAktivIdentmediumFirmwareupdateAvailableAsync is, by its name, meant for active keys, so I do not want to hand it a medium of another form and rely on whatever it concludes. Those media simply get false. Active keys still take the same call as now, whatever their flag was before. The old value is still captured ahead of both branches, which matters because either one may overwrite it. The comment on the query becomes false and has to be rewritten, and the overview at the top of the file should mention the clearing as well.

A test should pin down four media: an active key with an applicable update that ends up true, an active key without one that ends up false, another form with a true flag that ends up false and is saved, and another form with a false flag that is not saved at all. A second run over the same data should then save nothing. It still has to be checked that the manager's update accepts a medium of another form without further conditions; I expect so, since the form plays no part in how this method saves.

@@ -5,8 +5,9 @@
  * by AND and several versions combined by OR. FwUpdatesFor maps matching compatibility rows to
  * their firmware updates, and MinBcVersionPredicate keeps only updates whose minimum required
  * version fits the running software. Each batch method loads one device type, recomputes the flag
- * per entity and saves only the entities whose flag changed; ReorgFwUpdatesAsync runs all six
- * batches in a fixed order.
+ * per entity and saves only the entities whose flag changed; the batch for identmedia also clears
+ * the flag on media that are not active keys. ReorgFwUpdatesAsync runs all six batches in a fixed
+ * order.
  */
 using blueControl;
 using blueControl.Interceptors;
@@ -222,19 +223,33 @@
       }
     }
 
+    /// <summary>
+    /// Recomputes the flag of every medium whose form is AktiverSchluessel. Media of any other form
+    /// cannot have a firmware update, so a flag that is still set on one of them is cleared.
+    /// </summary>
     public async Task UpdateAktiveIdentmedienFirmwareupdateAvailableAsync(IBlueControlPrincipal principal)
     {
       var identmedienManager = ApiEnvironment.ResolveService<ISchliessmedienManager>();
-      // Only media whose form is AktiverSchluessel are checked; all other forms keep their stored
-      // flag untouched.
+      // Media of other forms are only loaded while their flag is set, e.g. after their form was
+      // changed; those without the flag need no correction and stay out of the query.
       var identmedien =
-        await identmedienManager.EntityQueryBase.Where(tk => tk.Bauform == Bauformen.AktiverSchluessel).ToListAsync();
+        await identmedienManager.EntityQueryBase
+          .Where(tk => tk.Bauform == Bauformen.AktiverSchluessel || tk.FirmwareupdateAvailable)
+          .ToListAsync();
       if (identmedien.Count > 0)
       {
         foreach (var identmedium in identmedien)
         {
           bool firmwareupdateAvailableAlt = identmedium.FirmwareupdateAvailable;
-          await UpdateAktivIdentmediumFirmwareupdateAvailableAsync(identmedium);
+          if (identmedium.Bauform == Bauformen.AktiverSchluessel)
+          {
+            await UpdateAktivIdentmediumFirmwareupdateAvailableAsync(identmedium);
+          }
+          else
+          {
+            // Not an active key, so the flag is a leftover and there is nothing to look up.
+            identmedium.FirmwareupdateAvailable = false;
+          }
           if (firmwareupdateAvailableAlt != identmedium.FirmwareupdateAvailable)
           {
             // Nur speichern, falls sich der Wert geändert hat
